The bit-reading code in BitStream is more roundabout than the job needs. Every reader carries its own eight-entry table just to pick one bit out of a byte, GetBits keeps a counter that it sets twice and nests its bit-by-bit path inside an else, and Get1Bit ends with a check that makes no difference to what it returns. Make this logic shorter and easier to follow, so that the cursor rules stand out. Returned values and cursor movement must stay exactly as they are, including the return to position 0 when a whole-byte read reaches the end of the buffer.

Picking out one bit currently takes two steps that say the same thing. Get1Bit ands the current byte with masks[offset - 1], then shifts the result right by offset - 1. Since masks[k] is simply the value of bit k, the table repeats what the shift count already knows. To support that, the class has a field with its own explanatory comment, and the constructor allocates an array and fills it with eight constants for every instance.

Shifting first and keeping only the lowest bit gives the same answer with no table: (Buffer[pos] >> (offset - 1)) & 1. I considered making the table static, which would end the allocation per instance, but the reader would still have to check eight constants to understand one expression. Computing the mask as 1 << (offset - 1) also works, yet it leaves two shifts where one is enough.

Take a byte 0xB5 with offset at 8 and a request for 4 bits. Today the masked values are 0x80, 0, 0x20 and 0x10, and shifting them by 7, 6, 5 and 4 gives 1, 0, 1, 1. With the shift done first, the intermediate values are 1, 2, 5 and 11, whose lowest bits are again 1, 0, 1, 1. GetBits assembles 11 both ways, and offset ends at 4 on the same byte. A byte has no sign to extend, so the right shift brings in nothing unexpected.

The table does have one side effect worth weighing: an offset outside 1 to 8 would make the array access throw, whereas a shift would quietly produce something. The constructor starts offset at 8, and Get1Bit puts it back to 8 as soon as it reaches 0, so this code never gets there. Any other place that assigns offset probably only sets it to 8 or restores a saved value, which is still worth checking before I drop the table.

Get1Bit also has a leftover at its tail. After moving to the next byte it tests whether pos has reached Buffer.Length and returns Result if so, but the very next thing it does otherwise is return Result as well. Both outcomes are identical, so the test can go. The check at the top of the method is different: it is what makes a call past the end yield 0, and it has to stay.

In GetBits the counter begins as Count and is then overwritten with Count >> 3 in the aligned branch, so one variable means bits in one place and bytes in another. Giving each loop its own counter in a for header settles the unit where the loop starts. The aligned branch always returns, so the else adds only nesting. I can let the bit loop follow it at the outer level and fold the temporary l into the expression that uses it. A Count of zero or less still runs neither loop and gives 0, because both conditions remain cnt > 0.

The early return in the aligned loop looks odd, but it is behaviour and not clutter. With a buffer of 0x12, 0x34 and the cursor at the start, GetBits(24) reads two bytes, finds pos at the end, sets it to 0 and returns 0x1234 without trying a third byte. The for version must do the same, so that block stays inside the loop untouched. I also don't want to merge the two loops into one that always goes bit by bit: Get1Bit leaves pos at the end and pads with zeros, so the same request would return 0x123400 and leave the cursor elsewhere. Both loops stay within the existing try, so the IndexOutOfRangeException handling still covers them.

Tests should pin down the results together with where the cursor lands. Useful cases are the 0xB5 read above, an unaligned read that crosses from one byte into the next, the last bit of the final byte followed by one more call that gives 0, and the 24-bit request on two bytes with its position back at 0. All of them should pass before and after the rewrite, which is the point: no caller should notice anything.

@@ -16,28 +16,14 @@
         private int pos;
         private int offset;
         private int len;
-        /// <summary>
-        /// masks[k] holds the value of bit k, so masks[offset - 1] picks the next unread bit of the
-        /// current byte.
-        /// </summary>
-        private int[] masks;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BitStream(byte[] Buffer, int BufferLen, int StartIdx)
         {
-            masks = new int[8];
             this.Buffer = Buffer;
             this.pos = StartIdx;
             this.offset = 8;
             this.len = BufferLen;
-            masks[0] = 0x01;
-            masks[1] = 0x02;
-            masks[2] = 0x04;
-            masks[3] = 0x08;
-            masks[4] = 0x10;
-            masks[5] = 0x20;
-            masks[6] = 0x40;
-            masks[7] = 0x80;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,11 +51,9 @@
             try
             {
                 long Result = 0;
-                int cnt = Count;
                 if (offset == 8 && (Count & 7) == 0)
                 {
-                    cnt = Count >> 3;
-                    while (cnt > 0)
+                    for (int cnt = Count >> 3; cnt > 0; cnt--)
                     {
                         // Each new byte shifts the earlier ones up, so bytes 0x12 and 0x34 read
                         // with Count 16 give 0x1234.
@@ -80,22 +64,15 @@
                             pos = 0;
                             return Result;
                         }
-                        cnt--;
                     }
                     return Result;
                 }
-                else
-                {
-                    // Example: with offset 8 and Buffer[pos] equal to 0xB5, GetBits(4) reads bits
-                    // 1, 0, 1, 1 and returns 11, leaving offset at 4 on the same byte.
-                    while (cnt > 0)
-                    {
-                        long l = Get1Bit();
-                        Result = (Result << 1) | l;
-                        cnt--;
-                    }
-                    return Result;
-                }
+
+                // Example: with offset 8 and Buffer[pos] equal to 0xB5, GetBits(4) reads bits
+                // 1, 0, 1, 1 and returns 11, leaving offset at 4 on the same byte.
+                for (int cnt = Count; cnt > 0; cnt--)
+                    Result = (Result << 1) | Get1Bit();
+                return Result;
             }
             catch (IndexOutOfRangeException)
             {
@@ -125,14 +102,14 @@
             if (pos >= Buffer.Length)
                 return 0;
 
-            long Result = ((Buffer[pos]) & masks[offset - 1]) >> (offset - 1);
+            // The next unread bit is bit offset - 1 of the current byte. Shifting it down to bit 0
+            // leaves the bits already read above it, and the & 1 clears those.
+            long Result = (Buffer[pos] >> (offset - 1)) & 1;
             offset--;
             if (offset == 0)
             {
                 offset = 8;
                 pos++;
-                if (pos >= Buffer.Length)
-                    return Result;
             }
             return Result;
         }
